The timeout test for StdIOChannel says that a fresh process takes the next request, but it never checks this. The child script keeps reading after a request it leaves unanswered, so a channel that held on to the old process would pass too. Nothing covers an answer that arrives after its request has timed out, which could end up as the answer to the next request. Please have the tests show when the child process is kept and when it is replaced, and that a late answer reaches no later request. Keep all present checks.

The timeout test sends "silent" with a limit of 300 milliseconds, expects a TimeoutException, and then expects "after" to come back for "after". Its name promises that a fresh process takes the next request. The script does not support that claim. The "silent" branch does nothing and the loop goes on to the next read, so the old shell is perfectly able to echo "after". The assertion therefore holds whether or not the channel replaces the process.

Replacement matters because of answers that come too late. As far as the script shows, an answer is a bare line with nothing that ties it to a request. If the old process stays connected after a timeout, its overdue line can complete the next request, and every answer after that may be off by one. The script has no way to produce this case today: a line is answered at once, answered twice, never answered, or answered by death.

I need two things from the child. The first is its identity, so it answers "pid" with "$$", the process id of the shell. The second is a delayed answer, so any line that starts with "late" is echoed after a sleep of one second. The pattern is a prefix so that two delayed requests can carry different texts. With a single fixed word, a stale answer and a correct one would look the same.

I could look for the child from outside, through the system's process list or a property on StdIOChannel. The first is fragile when tests run in parallel, and the second would widen the class only for the sake of a test. Asking through SendLine uses the path that these tests already exercise. A small helper, ChildId, sends "pid", checks that the answer parses as an integer and returns it. A stray text then fails with a message that shows it, instead of passing as just another different id.

Take a channel that wrongly keeps its process, with a shell whose id is 4711. Under the present lines, "silent" times out, "after" returns "after", and the test passes. Under the new lines ChildId gives 4711 before the timeout and 4711 after it, so Assert.NotEqual fails. With a proper replacement the second id is, say, 4718, and the test passes. The system could in theory hand out the same id again at once, but that is too unlikely to plan for.

For the late answer, "late one" is sent with a limit of 300 milliseconds and must time out. Then "late two" is sent with the ordinary Wait of ten seconds. An old shell that is still connected would answer "late one" about a second after that line was sent, while "late two" is still waiting for its own delayed answer. The request would then return "late one" and Assert.Equal would fail. Using "after" as the second line would be weaker: if a new process were started while the old one stayed connected, "after" would be answered before the stale line came. I do send "after" as a third line, to show that the channel is still in step.

The opposite fault deserves a check too: a channel that starts a process for every line would satisfy the existing echo assertions. So the first test compares the id before "one" and after "two", and expects them to be equal. I make that comparison ahead of the double answer, so it speaks only about ordinary lines. After a timeout and after a death I also check that the replacement is kept for the following lines, because one failure should cost one restart. In the death test I do not compare with the id from before, since a shell that has exited cannot answer "again" anyway.

I expect StdIOChannel to meet all of this, since the test names already describe it, but its code still has to be checked if one of the new assertions fails. The late test adds a little over a second to the run. A slow machine should not make it fail falsely, because a longer delay only makes the timeout of "late one" more certain, and "late two" has ten seconds. The comment above Script lists what the child does, so it has to mention the two new answers.

@@ -4,9 +4,9 @@
 
 public class StdIOChannelTests : IDisposable
 {
-    // The child: echoes each line, answers nothing to "silent", answers "twice" twice in one write, and dies with an error
-    // line on "die".
-    const string Script = "#!/bin/sh\nwhile read -r line; do\n  case \"$line\" in\n    silent) ;;\n    twice) printf '%s\\n%s\\n' \"$line\" \"$line\" ;;\n    die) echo \"cannot go on\" >&2; exit 3 ;;\n    *) echo \"$line\" ;;\n  esac\ndone\n";
+    // The child: echoes each line, answers nothing to "silent", answers "twice" twice in one write, answers "pid" with its
+    // process id, answers a line that starts with "late" only after a second, and dies with an error line on "die".
+    const string Script = "#!/bin/sh\nwhile read -r line; do\n  case \"$line\" in\n    silent) ;;\n    twice) printf '%s\\n%s\\n' \"$line\" \"$line\" ;;\n    pid) echo \"$$\" ;;\n    late*) sleep 1; echo \"$line\" ;;\n    die) echo \"cannot go on\" >&2; exit 3 ;;\n    *) echo \"$line\" ;;\n  esac\ndone\n";
     static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
     readonly string _child = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("n") + ".sh");
 
@@ -22,8 +22,11 @@
     public async Task EachLineGetsItsOwnAnswer()
     {
         using var channel = new StdIOChannel(_child);
+        int child = await ChildId(channel);
         Assert.Equal("one", await channel.SendLine("one", Wait));
         Assert.Equal("two", await channel.SendLine("two", Wait));
+        // Ordinary answers leave the child running; no line costs a new process.
+        Assert.Equal(child, await ChildId(channel));
         // A caller that resumes late, as a busy UI thread does, is still waiting when the second line of a double answer
         // comes; that line finds no request left to complete.
         var outer = SynchronizationContext.Current;
@@ -39,7 +42,22 @@
     public async Task ATimeoutFailsTheRequestAndAFreshProcessTakesTheNext()
     {
         using var channel = new StdIOChannel(_child);
+        int child = await ChildId(channel);
         await Assert.ThrowsAsync<TimeoutException>(() => channel.SendLine("silent", TimeSpan.FromMilliseconds(300)));
+        Assert.Equal("after", await channel.SendLine("after", Wait));
+        // The child reads on after "silent", so the answer alone does not tell the old process from a new one.
+        int fresh = await ChildId(channel);
+        Assert.NotEqual(child, fresh);
+        Assert.Equal(fresh, await ChildId(channel));
+    }
+
+    [UnixFact]
+    public async Task AnAnswerAfterItsTimeoutReachesNoLaterRequest()
+    {
+        using var channel = new StdIOChannel(_child);
+        await Assert.ThrowsAsync<TimeoutException>(() => channel.SendLine("late one", TimeSpan.FromMilliseconds(300)));
+        // "late two" is itself answered late, so it is still waiting at the moment the answer to "late one" would come.
+        Assert.Equal("late two", await channel.SendLine("late two", Wait));
         Assert.Equal("after", await channel.SendLine("after", Wait));
     }
 
@@ -50,6 +68,20 @@
         var died = await Assert.ThrowsAsync<SubProcessDiedException>(() => channel.SendLine("die", Wait));
         Assert.Contains("cannot go on", died.StdError);
         Assert.Equal("again", await channel.SendLine("again", Wait));
+        // One death costs one restart; the new child keeps taking lines.
+        int fresh = await ChildId(channel);
+        Assert.Equal("still", await channel.SendLine("still", Wait));
+        Assert.Equal(fresh, await ChildId(channel));
+    }
+
+    /// <summary>
+    /// Asks the child that takes the next line for its process id.
+    /// </summary>
+    static async Task<int> ChildId(StdIOChannel channel)
+    {
+        string answer = await channel.SendLine("pid", Wait);
+        Assert.True(int.TryParse(answer, out int id), $"Not a process id: {answer}");
+        return id;
     }
 
     /// <summary>
